Creating a session through the web request accepts an ExpirationDate that is already long past. The result is a session whose end lies before its creation, and the caller gets no hint of the bad input. Such requests should fail with the existing invalid-parameter code 99996 before anything is saved. Ends less than a day behind UTC must still pass, because senders may use local time.

ExpirationDate arrives as a nullable long of DateTime ticks. The only failure handled for it today is a value that cannot become a DateTime at all, which the catch block reports as 99996. Anything that converts goes on to the name check and then into the new Session, where the requested expiry becomes SessionEndDate. Nothing compares it with the current time, so an end from last year is treated like one from next month.

Two inputs show the gap. Ticks of 0 convert to 1 January of year 1, and ticks for a moment two days ago convert just as cleanly. Under the present lines both reach the Session initializer as the session's end. With the check in place, both raise StudioException 99996 before CheckSessionName runs and before the entity is built. A null ExpirationDate still means that no end was requested, so the check has to skip it.

The delicate part is what "past" means. Ticks carry no DateTimeKind, so the operation cannot tell whether the sender meant UTC or local time. A strict comparison with DateTime.UtcNow would refuse a sender eight hours behind UTC who asks, in local ticks, for an end one hour from now, because that value looks seven hours old. I therefore allow 24 hours of slack, which covers every offset behind UTC. The price is that an end a few hours old still gets through. I prefer that to refusing requests that are valid today, and converting the value by a guessed zone would change what is stored.

I considered throwing inside the try that does the conversion, but its catch would wrap my StudioException in a second one. Placing the check after the conversion keeps the two failures separate while giving them the same code. Reusing 99996 makes sense because it already stands for an unusable ExpirationDate here, and the HTTP service and the data connector that run this operation probably know it already. The alternative of silently dropping a past end would create a session without the limit the caller asked for, which is worse than an error. One thing still has to be checked: whether any client sends 0 to mean "no end". Such a client should send null instead, since 0 is read as a real date. The property comment now states the rule for callers.

A test should pin down both sides of the limit. An end two days before DateTime.UtcNow must give 99996 and leave no session saved, while an end three hours before it must still be accepted, as must a future end and null. It is also worth covering a request that has both a past end and a bad name, because the past end is now reported first. Values close to exactly 24 hours are best avoided, since the clock moves between building the request and checking it.

@@ -33,6 +33,10 @@
         public int Notification { get; set; }
         public int Type { get; set; }
         public int Version { get; set; }
+        /// <summary>
+        /// The requested end of the session, or null for none. An end more than a day before the
+        /// current UTC time is refused with 99996.
+        /// </summary>
         public long? ExpirationDate { get; set; }
     }
 
@@ -170,6 +174,13 @@
                 }
             }
 
+            // Any ticks in the DateTime range convert without an error, so an end that is already
+            // over has to be refused separately.
+            if( expirationDate != null && _IsSessionEndInPast( expirationDate.Value ) )
+            {
+                throw new StudioException( 99996 );
+            }
+
             StudioUtilities.CheckSessionName(Request.Name);
             // The requested expiry becomes SessionEndDate; the entity's ExpirationDate is not set
             // here.
@@ -233,6 +244,20 @@
             }
         }
 
+        /// <summary>
+        /// How far a requested session end may lie behind the current UTC time. Ticks carry no
+        /// DateTimeKind, so a sender west of UTC may pass a local time that only looks past.
+        /// </summary>
+        private const int CNST_SESSION_END_TOLERANCE_HOURS = 24;
+
+        /// <summary>
+        /// True when the end is over in every time zone, not merely behind the current UTC time.
+        /// </summary>
+        private bool _IsSessionEndInPast( DateTime sessionEndDate )
+        {
+            return sessionEndDate < DateTime.UtcNow.AddHours( -CNST_SESSION_END_TOLERANCE_HOURS );
+        }
+
         private bool _IsSessionCreationAllowed( User user )
         {
             return user.CreateSession;
